Each marquee message does avoidable work when it is created, printed and parsed. Every new instance allocates its own zero-length list, which is thrown away as soon as the message is filled. Turning a message into text copies the base part twice, through an intermediate string. Parsing looks for the "}," after the base part with a search that follows the current culture, although the writer always emits those two exact characters.

Make these paths cheaper. The printed text must stay identical, a new message must still start with a non-null empty list, and the separator should match only its exact characters under any culture.

A message of this type is created once per send or receive, so small costs in its construction and text handling recur for every message. I see three of them, all local to this class. They are an allocation in the initializer of marquees, an intermediate string in DefaultToString, and a culture-sensitive search in DefaultParse. None is dramatic alone, but each can go without touching the format.

The first is the initializer. Each instance runs new DB_MARQUEE_DATA[0], so every message creates an empty array object. On a receiving path that object is probably garbage almost at once, because parsing passes this.marquees as an out argument to ParseArray and the field then holds whatever array that call supplies. Only a message that nobody fills ever uses the empty one.

A zero-length array has no elements to write, so one instance can safely serve every message. I make it a private static readonly field and let marquees start from it. The field keeps its type, stays public and assignable, and still starts non-null with Length 0. Growing the list means assigning a new array, which affects only that message. The one observable difference is that two unfilled messages now refer to the same empty array, which matters only to code that compares or locks on that reference, and that would be odd for a message field. Array.Empty would give the same effect, but it depends on the framework version being targeted, and a static field does not.

The second cost is in DefaultToString. When the base text is not empty, it first builds "{" + buffer + "}," as a complete string, and then builds a second string from that, the array text and a trailing comma. The base text is therefore copied twice and the wrapped version is discarded. If the whole result is one expression, the compiler joins all the pieces in a single concatenation, and each piece is copied once into a string of the right final size.

Take a base text of "5," and call the array text T. Today the method builds "{5,}," and then "{5,}," followed by T and ",". The new expression joins "{", "5,", "},", T and "," at once and gives the same characters. With an empty base text, today's code starts from the literal "{}," and appends T and ",". I keep a separate branch for that case, because it needs only three pieces and is already as cheap as it can be. The order of calls also stays the same, with the base text produced before ArrayToString runs.

I considered a StringBuilder and decided against it. All the pieces are already known strings when they are joined, so a builder would add its own object and buffer plus a final copy. It would pay off inside a loop over the entries, but that loop belongs to ArrayToString, and reproducing its format here would be a poor trade.

The third cost is p.IndexOf("},") in DefaultParse. Without a comparison argument, this overload uses the current culture, so it applies linguistic comparison rules to find two punctuation characters. If the separator is absent, that search covers the whole remaining text, marquee entries included. StringComparison.Ordinal compares character values, which is cheaper and is what the format means, since DefaultToString writes exactly "},".

For ordinary text the two searches agree. If the base parser leaves "},T,", both find index 0 and p becomes "T,". If it leaves "T," and T holds no separator, both return -1 and p is untouched. They can differ when a character that linguistic rules ignore, such as a soft hyphen, sits between the brace and the comma. A culture search can accept that as a match, and skipping two characters then lands on the comma instead of after it. The ordinal search passes over it to the first real "},". That is a small change in result, but it goes towards what the writer produces, and the outcome no longer depends on the machine's culture.

A larger saving would be tempting: cut the text at the first "}," before calling base.DefaultParse, so that the base parser never handles the marquee entries. I leave that alone. The present code searches only after the base fields have been consumed, and a base field whose own text contains "}," would be cut short by an earlier search. That would trade correctness for speed on an assumption this class cannot verify.

Because DefaultToString and DefaultParse must agree on the separator, I give it one private constant and take the number of characters to skip from its length. The opening-plus-closing form for an empty base part is built from the same constant. Constant strings are folded at compile time, so this adds no work at run time. I also state the exact-match rule in the description at the top of the file, where the text form is explained.

Tests should pin the printed text for an empty and a non-empty base part, each with zero entries and with several. They should check that a new message has a non-null list of length 0, and that filling one message leaves another new one empty. A parse of printed text should restore the same entries under at least two different current cultures. One further case should place a soft hyphen between a brace and a comma ahead of the real separator, to fix the exact matching.

@@ -3,7 +3,8 @@
  * form. DefaultPack can write the ID as a 32-bit unsigned value first, then PackMembers writes the
  * base class's members followed by the array. DefaultUnpack reads these back in the same order and
  * stores the reader position in UnpackedIndex. DefaultToString and DefaultParse do the same for
- * text: the base part is wrapped as "{...},", then the array follows.
+ * text: the base part is wrapped as "{...},", then the array follows. The "}," that closes the
+ * base part is matched by its exact characters, whatever the current culture is.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -14,11 +15,24 @@
 
     public class A2M_MARQUEE_DATA : ProtocolToClient
     {
+        // Closes the base part in the text form. DefaultToString writes it and DefaultParse looks
+        // for it, so both must use the same characters.
+        private const string BaseSectionClose = "},";
+
+        // The base part as written when the base class has no text of its own.
+        private const string EmptyBaseSection = "{" + BaseSectionClose;
+
+        // A zero-length array has nothing that can be modified, so one instance serves every new
+        // message instead of each message allocating an array that is replaced once it is filled.
+        private static readonly TELRELIN.Network.Protocols.GameClient.GameServer.DB_MARQUEE_DATA[] NoMarquees = new TELRELIN.Network.Protocols.GameClient.GameServer.DB_MARQUEE_DATA[0];
+
         /// <summary>
         /// Starts as an empty array rather than null, so an instance that was never filled still
-        /// has a zero-length list to pack or print.
+        /// has a zero-length list to pack or print. Unfilled instances share that empty array; to
+        /// add entries, assign a new array.
         /// </summary>
-        public TELRELIN.Network.Protocols.GameClient.GameServer.DB_MARQUEE_DATA[] marquees = new TELRELIN.Network.Protocols.GameClient.GameServer.DB_MARQUEE_DATA[0];
+        public TELRELIN.Network.Protocols.GameClient.GameServer.DB_MARQUEE_DATA[] marquees = NoMarquees;
+
         public A2M_MARQUEE_DATA()
         {
             this.ID = ProtocolID.A2M_MARQUEE_DATA;
@@ -61,14 +75,13 @@
         
         public override string DefaultToString()
         {
-            string buffer = base.DefaultToString();
-            if (buffer != string.Empty)
-                buffer = "{" + buffer + "},";
-            else
-                buffer = "{},";
+            string baseText = base.DefaultToString();
+            if (baseText == string.Empty)
+                return EmptyBaseSection + ArrayToString(this.marquees) + ",";
 
-            buffer = buffer + ArrayToString(this.marquees) + ",";
-            return buffer;
+            // Kept as one expression so that all pieces are joined in a single concatenation and
+            // the base text is not copied through an intermediate string.
+            return "{" + baseText + BaseSectionClose + ArrayToString(this.marquees) + ",";
         }
 
         public override bool DefaultParse(ref string p)
@@ -85,9 +98,11 @@
 
                 // Skips past the first "}," after the base fields. If there is none, p stays where
                 // the base parse left it and the array is read from there.
-                int endIndex = p.IndexOf("},");
+                // The search is ordinal because the separator is fixed punctuation: a culture-aware
+                // search costs more, and it can match text that is not exactly "},".
+                int endIndex = p.IndexOf(BaseSectionClose, StringComparison.Ordinal);
                 if (endIndex >= 0)
-                    p = p.Substring(endIndex + 2);
+                    p = p.Substring(endIndex + BaseSectionClose.Length);
             }
 
             if (!ParseArray<TELRELIN.Network.Protocols.GameClient.GameServer.DB_MARQUEE_DATA>(ref p, out this.marquees)) return false;
